DialogManager sends every drag and release to whichever dialog has focus at that moment, even if another dialog, or none, received the press. If a click opens a second dialog, that new dialog gets the button-up and the clicked one never does. With two touches on two dialogs, the first touch's release goes to the wrong dialog.

Drags, the click and the release should reach only the dialog that took the press, and otherwise count as unhandled. If another dialog holds modal focus, the pressed dialog should get its release but no drags or click. A press should end when its dialog finishes hiding or is removed.

The manager treats a press and what follows it differently. EvMouseButtonDown chooses a dialog deliberately: the focused one if it is modal, otherwise an active dialog that the ray hits. EvMouseButton and EvMouseButtonUp make no such choice. They look only at m_coFocusDialog when they run, and although all three methods take nID, the present code never uses it to connect a release with its press. Everything works as long as a dialog took the press and focus stays put between press and release, and goes wrong as soon as focus moves.

The plainest failure is inside EvMouseButtonUp itself. It calls m_coFocusDialog.EvMouseClick and then m_coFocusDialog.EvMouseButtonUp, reading the field twice. A click handler is exactly the place where a dialog is likely to open or close another one. I know that DialogStagePanel calls ShowDialog("Are You SureL"), probably in response to a button, so focus changing between those two calls is an ordinary case.

Take dialog A with focus, a press with nID 0 on A, and a release with bClicked true whose handler shows a second dialog B that takes focus. Under the present lines, A receives EvMouseClick for pointer 0 and B receives EvMouseButtonUp for pointer 0. B gets a release for a press it never received, and A never learns that its press is over. Under the new lines the owner is read once into coOwner, so A receives both calls and B receives neither.

There is a harsher variant. If the click makes A finish hiding at once and no other dialog is open, EvDialogEndHiding sets m_coFocusDialog to null, and the second call then dereferences null. Whether hiding can complete synchronously depends on TDialog, which I would have to check, but the manager should not rely on it being slow. With a local owner reference, the button-up goes to A even after the manager has removed it from the open list, so A can release its pressed state.

The second example is multi-touch. Touch 0 presses non-modal dialog A, then touch 1 presses non-modal dialog B, and focus moves to B. When touch 0 is released as a click, the present code gives B both the click and the button-up for id 0, and A gets nothing. With the new code, pointer 0 maps to A and pointer 1 maps to B, so each dialog hears the end of its own press, and the order in which the two fingers lift makes no difference.

I therefore keep a Dictionary<int, TDialog>, m_vPressOwners, from pointer id to the dialog that received the press. A single field for the pressed dialog would fix the click case, but it would fail with two touches in the same way as the focus field does now. The pointer id is already a parameter of every mouse method, and GameInput passes GetTouchID(nI) to all three, so no signature has to change. The scheme relies on that id staying the same for the life of a touch, which is probably true but worth confirming in GameInput.

Another option is to cast a ray again on release and send the event to whatever is underneath. I reject that because the present comment promises that the release reaches the dialog even if the pointer has left it, and dragging out of a window is a normal way to cancel a button. Remembering the owner keeps that promise, and it ties it to the dialog that was pressed instead of the one that happens to have focus.

A press is recorded in SendPress before the dialog's EvMouseButtonDown runs. The order matters: if the dialog's own handler closes it immediately, the cleanup on hiding has to find the entry. If recording came second, it would put back an entry for a dialog that has already gone. In the ray branch I also send the press to coDialog itself, the dialog that was hit, so a focus callback that moves focus elsewhere cannot redirect the press.

Modal dialogs need a rule of their own. Suppose pointer 0 is held on A when a modal dialog opens and takes focus. Letting A act on a click at that point would defeat the purpose of the modal, but leaving A without a release could leave a button looking pressed. So IsBlockedByModal holds back drags and the click while a different modal dialog has focus, and the button-up still goes through. The check excludes the owner, so a modal dialog that took its own press behaves normally. It is also made at the time of each event, so drags resume if the modal closes before the pointer is lifted.

An entry must not outlive its dialog. EvDialogEndHiding and RemoveDialog both call DropPressesOf, so a release that comes after the dialog has closed goes to nobody and cannot click whichever dialog inherits focus. DropPressesOf collects the matching ids first and removes them afterwards, because removing from a Dictionary during a foreach invalidates the enumerator. GetPressOwner additionally uses Unity's bool test, so an owner destroyed without reaching either cleanup path counts as no owner and its entry is discarded.

Missed releases are the other source of stale entries. If a touch is cancelled and EvMouseButtonUp never runs, the id could come back for an unrelated press. EvMouseButtonDown therefore forgets the id before doing anything else, including when the new press ends up on no dialog. EvMouseButtonUp also removes the entry before calling into the dialog, so an exception in a click handler cannot leave the press recorded.

There is a visible change for callers. Today EvMouseButtonUp and EvMouseButton return true whenever any dialog has focus. They will return true only when a dialog owns that pointer's press, including when a modal is holding back the drag. A press that no dialog took therefore no longer produces a click on the focused dialog when it is released. GameInput calls both methods as plain statements and does not use their results, so it needs no change. The result of EvMouseButtonDown keeps its meaning, which matters because GameInput does branch on it.

Some things I leave alone deliberately. The back key still goes to the focused dialog, since a key press has no position and no owner. Presses still go to a modal focused dialog wherever they land, and a click is still delivered before the button-up. The file's opening comment says that input goes to the focused dialog, which will be true only of the back key and modal presses, so I rewrite it to describe press ownership.

Tests should use dialogs that record the calls they receive. The first should show that a click handler which opens another dialog leaves both the click and the button-up with the original one. Another should press ids 0 and 1 on two dialogs and release them in either order. A third should open a modal mid-press and expect a button-up without a click or any drags for the old owner. The last ones should check that a release returns false after the owner has finished hiding, and also when the press landed on no dialog.

@@ -1,11 +1,13 @@
 /*
- * Keeps three pieces of state: a name-keyed registry of TDialog instances, an ordered list of open
- * dialogs whose last entry is the topmost, and the single dialog holding focus. ShowDialog and the
- * mouse handlers move focus and reorder that list. When a dialog finishes hiding, the
- * EvDialogEndHiding callback removes it and passes focus to the new last entry. Input arrives
- * through the mouse methods and EvKeyBackPressed and goes to the focused dialog, and a modal
- * focused dialog captures every press. With _SortDialogs on, open dialogs are restacked in depth
- * by list order.
+ * Keeps four pieces of state: a name-keyed registry of TDialog instances, an ordered list of open
+ * dialogs whose last entry is the topmost, the single dialog holding focus, and the dialog that
+ * owns each pointer press still held down. ShowDialog and the mouse handlers move focus and
+ * reorder the open list. When a dialog finishes hiding, the EvDialogEndHiding callback removes it,
+ * drops its presses and passes focus to the new last entry. Input arrives through the mouse
+ * methods and EvKeyBackPressed. The back key goes to the focused dialog, and so does every press
+ * while that dialog is modal. Any other press goes to the dialog under the pointer. Drags and the
+ * release follow a press to the dialog that received it, wherever focus has moved since. With
+ * _SortDialogs on, open dialogs are restacked in depth by list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     List<TDialog> m_vOpenedDialogs = new List<TDialog>();    
     TDialog     m_coFocusDialog;
+    /// <summary>
+    /// Maps a pointer id to the dialog that received its press. An entry lives until the release,
+    /// the next press with the same id, or the moment its dialog is hidden or removed.
+    /// </summary>
+    Dictionary<int, TDialog> m_vPressOwners = new Dictionary<int, TDialog>();
 
     public int NumOpenedDialogs
     { 
@@ -97,6 +104,8 @@
 		if(m_vDialogs.ContainsKey(strDialogName))
 		{
 			m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
+			// A removed dialog must not receive the rest of a press that is still held down.
+			DropPressesOf(m_vDialogs[strDialogName]);
 			m_vDialogs.Remove(strDialogName);
 		}
 	}
@@ -197,6 +206,9 @@
         // Focus falls back to the new topmost dialog. For example, opened [A, B, C] with C focused
         // becomes [A, B] with focus on B once C finishes hiding.
         m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
+        // Presses held on the hidden dialog end here. They are not handed over together with the
+        // focus, so their release cannot click the dialog underneath.
+        DropPressesOf(m_vDialogs[strDialogName]);
         if(m_coFocusDialog != null && m_vDialogs[strDialogName] == m_coFocusDialog)
         {
             m_coFocusDialog = null;
@@ -207,11 +219,15 @@
     
     public bool EvMouseButtonDown(int nID, Vector3 vPos)
     {
+        // Forget an earlier press of this pointer whose release never came. Otherwise its old
+        // dialog would receive the drags of a press that lands elsewhere.
+        m_vPressOwners.Remove(nID);
+
         // A modal focused dialog receives every press, wherever it lands, and the press is
         // reported as handled.
         if(m_coFocusDialog && m_coFocusDialog.IsModal)
         {
-            m_coFocusDialog.EvMouseButtonDown(nID, vPos, _Camera);
+            SendPress(m_coFocusDialog, nID, vPos);
             return true;
         }
         
@@ -227,7 +243,7 @@
             if(coDialog && coDialog.IsActive)
             {                
                 SetFocusOn(coDialog);
-                m_coFocusDialog.EvMouseButtonDown(nID, vPos, _Camera);
+                SendPress(coDialog, nID, vPos);
                 return true;
             }
             else
@@ -238,13 +254,25 @@
     
     public bool EvMouseButtonUp(int nID, Vector3 vPos, bool bClicked)
     {
-        // The release always goes to the focused dialog, even if the pointer has left it, and the
-        // click is delivered before the button-up.
-        if(m_coFocusDialog)
-        {            
-            if(bClicked) //jesli zostal klikniety
-                m_coFocusDialog.EvMouseClick(nID, vPos, _Camera);
-            m_coFocusDialog.EvMouseButtonUp(nID, vPos, _Camera);
+        // The release always goes to the dialog that received the press, even if the pointer has
+        // left it or focus has moved, and the click is delivered before the button-up. A release
+        // whose press no dialog received is reported as unhandled.
+        TDialog coOwner = GetPressOwner(nID);
+
+        // The press is over before the dialog is called, so nothing stays recorded if a handler
+        // throws.
+        m_vPressOwners.Remove(nID);
+
+        if(coOwner)
+        {
+            // A modal dialog opened during the press cancels the click, but not the button-up.
+            if(bClicked && !IsBlockedByModal(coOwner)) //jesli zostal klikniety
+                coOwner.EvMouseClick(nID, vPos, _Camera);
+
+            // The click may have moved focus or hidden the owner, and the button-up is still its
+            // own. Only an owner destroyed by the click is skipped.
+            if(coOwner)
+                coOwner.EvMouseButtonUp(nID, vPos, _Camera);
             return true;
         }
         return false;
@@ -252,12 +280,68 @@
 
     public bool EvMouseButton(int nID, Vector3 vPos)//Dodane by moc dralowac w oknie aktualnie
     {        
-        if(m_coFocusDialog)
-        {
-            m_coFocusDialog.EvMouseButton(nID, vPos, _Camera);
+        // A drag held back by a modal dialog still belongs to a dialog, so it counts as handled.
+        TDialog coOwner = GetPressOwner(nID);
+        if(coOwner)
+        {
+            if(!IsBlockedByModal(coOwner))
+                coOwner.EvMouseButton(nID, vPos, _Camera);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes the dialog the owner of the pointer and passes the press on. The owner is recorded
+    /// first, so a dialog that closes itself while handling the press is cleaned up properly.
+    /// </summary>
+    void SendPress(TDialog coDialog, int nID, Vector3 vPos)
+    {
+        m_vPressOwners[nID] = coDialog;
+        coDialog.EvMouseButtonDown(nID, vPos, _Camera);
+    }
+
+    /// <summary>
+    /// Returns null when no dialog received the press of this pointer. An owner that has been
+    /// destroyed counts as none, and its entry is discarded.
+    /// </summary>
+    TDialog GetPressOwner(int nID)
+    {
+        TDialog coOwner;
+        if(!m_vPressOwners.TryGetValue(nID, out coOwner))
+            return null;
+
+        if(!coOwner)
+        {
+            m_vPressOwners.Remove(nID);
+            return null;
+        }
+        return coOwner;
+    }
+
+    /// <summary>
+    /// True when a modal dialog other than the owner holds focus at this moment.
+    /// </summary>
+    bool IsBlockedByModal(TDialog coOwner)
+    {
+        return m_coFocusDialog && m_coFocusDialog != coOwner && m_coFocusDialog.IsModal;
+    }
+
+    /// <summary>
+    /// Ends every press the dialog owns without notifying it. One dialog can own several pointers.
+    /// </summary>
+    void DropPressesOf(TDialog coDialog)
+    {
+        // The ids are collected first, because the dictionary must not change while enumerated.
+        List<int> vIDs = new List<int>();
+        foreach(KeyValuePair<int, TDialog> coPress in m_vPressOwners)
+        {
+            if(coPress.Value == coDialog)
+                vIDs.Add(coPress.Key);
+        }
+
+        for(int i=0; i<vIDs.Count; i++)
+            m_vPressOwners.Remove(vIDs[i]);
     }
     
     /// <summary>
